The achievement definitions in EternalAchievementTracker are typed by hand: a name, then thresholds, numbered reward ids and gem counts. Nothing here notices a slip. A copied block that keeps its old name, a reward id used twice, a threshold that does not rise above the one before it (or above zero for the first), a reward worth no gems, or an achievement with no rewards all pass straight through. Such mistakes should stop the tracker from being built, with an error that names the achievement and the problem. All current achievements, ids, thresholds and rewards must stay exactly as they are.

Each achievement here is a chain that starts from an AchievementBuilder, given a name and a stat, and then takes one AddReward per step. Every step carries four values, all hand-typed except the threshold of the last achievement, which is computed: a threshold, a number wrapped by RId, a gem type and a count. The blocks look very much alike, so a new one is almost certain to begin as a copy of an old one. That is exactly how a stale name or a repeated id gets in.

In these lines nothing looks at the values. RId takes an int and returns a new AchievementTracker.RewardId around it, and AddReward receives the result directly. Whether AchievementBuilder has any checks of its own still has to be confirmed, but even if it has some, the rules about how this particular list is written belong next to the list. Here they exist only as a habit that the present definitions happen to follow.

The ids matter most. Claims are saved between sessions, and the achievement name together with the reward id is probably what identifies a claimed reward. If two rewards of one achievement share an id, claiming the first probably marks the second as claimed too, and the player loses gems without any sign of an error. Once such a definition has been released, correcting it means reinterpreting saved data, so the mistake is worth catching before anybody plays with it.

Take levelReached, whose rewards begin at 10, 30 and 60 with ids 1, 2 and 3. Suppose someone adds a reward at 80 and copies the line for 60 without changing its id. Under the present lines RId(3) is evaluated twice, two RewardId objects with the same number go to the builder, and nothing in this code objects. Under the new lines the second one throws an InvalidOperationException with the text: Achievement "levelReached": reward id 3 is used twice.

A second case is a mistyped threshold. If the 30 in the same achievement becomes 300, the present lines hand over 10, 300, 60 as they stand. With the checks, 10 passes because it is above 0, and 300 passes because it is above 10. The next reward then fails with the message that threshold 60 does not rise above 300. The report lands one step after the typo, but it quotes both numbers, so the wrong one is easy to spot.

I put the checks in a small private class, CheckedDefinition, which has the same AddReward and Build shape as the chain used today. The reward lines can therefore stay character for character as they are, and only the start of each chain differs. That is a deliberate choice: the thresholds and ids are the values that must not move, and the safest way to keep them is not to retype them. Turning every reward into a row of a table would also work, but it would mean rewriting each of those values for no extra safety.

Another tempting route is to derive the id from the position of the reward and drop the numbers altogether. That does remove duplicates, but it makes ids shift whenever a reward is inserted in the middle, and a saved claim would then point at a different reward. Explicit ids that are checked for repeats allow a new reward to take the next free number wherever it sits. For the same reason I do not demand that ids run in order, only that they are unique within one achievement.

Comparing ids needs some care. RewardId is defined elsewhere, and I do not want the check to rest on how it implements equality: if it compared by reference, a set of RewardId values would never find a repeat and the check would silently do nothing. So RId returns a small private struct that holds the number beside the RewardId made from it. The set stores the plain ints, while the builder still receives a RewardId constructed from the same number as before.

The name is checked against a set shared by all definitions in CreateAchievements, since one definition alone cannot know the others. To avoid typing the name twice, once for the check and once for the builder, CheckedDefinition takes a function that receives the name and creates the builder. This also keeps the type of the stat out of the new class. The stats passed to the builder may not all have the same type, and leaving the constructor call at the definition lets the compiler resolve it just as it does now.

Two smaller rules complete the set. A reward needs a gem count above zero, because a reward that pays nothing is surely a slip, and an achievement needs at least one reward before Build. The threshold rule starts from 0, so a first threshold of 0 or less is rejected as well. Such a reward would be met by an empty stat, which is not an achievement.

The last achievement goes through the same path. Its threshold is totalRewards, the sum of the reward counts of the achievements built before it, and the neighbouring comment works that out as 27. It has one reward with id 1 and a count of 5, so it passes. The sum still reads the rewards of finished Achievement objects, because Build returns whatever the underlying builder builds, so neither the calculation nor its comment needs attention.

Failing with an exception is stricter than writing a warning, and I think that is right here. The definitions are fixed in code and depend on no player data, so a broken one fails for everybody, every time, the first time the tracker is built. LateLoader already calls EnsureInstanceCreated, so a developer meets the error during loading and not when some player reaches a threshold. Because a correct list can never trigger it at run time, the strictness costs players nothing. The cost in work is also negligible: a few set insertions and short strings for a couple of dozen rewards.

For existing callers the behaviour should not differ. AchievementMenu and AchievementPopup walk the achievements of the instance, and they get the same kind of objects in the same order, built from the same names, stats and values. The new types are private to the tracker, and so is RId, so its different return type cannot reach any other file. The one thing that does need checking is that AddReward on the builder returns an AchievementBuilder, which the existing chained calls strongly suggest; I store that result instead of assuming that the builder mutates itself.

A test should first pin down that the real list builds without an exception, with the names and thresholds it has today, since that shows the rules fit the shipped data. Beyond that, each rule deserves one bad definition: a repeated name, a repeated id, an equal threshold as well as a falling one, a first threshold of 0, a gem count of 0, and no rewards at all. Equal thresholds are worth their own case, because the comparison is strict. Since the class is private, these cases probably have to be tried by temporarily altering a definition or through reflection, and I do not think that justifies making it public.

@@ -56,49 +56,57 @@
     private static Achievement[] CreateAchievements(PlayerStats stats)
     {
         var achievements = new List<Achievement>();
-        achievements.Add(new AchievementBuilder("mostConsecutiveDaysPlayed", stats.mostConsecutiveDaysPlayed)
+        var definedNames = new HashSet<string>();
+        achievements.Add(new CheckedDefinition("mostConsecutiveDaysPlayed", definedNames,
+                name => new AchievementBuilder(name, stats.mostConsecutiveDaysPlayed))
             .AddReward(3, RId(1), Gem.Type.Blue, 1)
             .AddReward(5, RId(2), Gem.Type.Pink, 2)
             .AddReward(10, RId(3), Gem.Type.Purple, 1)
             .AddReward(30, RId(4), Gem.Type.Yellow, 1)
             .Build());
 
-        achievements.Add(new AchievementBuilder("levelReached", stats.unlockedLevelIndex)
+        achievements.Add(new CheckedDefinition("levelReached", definedNames,
+                name => new AchievementBuilder(name, stats.unlockedLevelIndex))
             .AddReward(10, RId(1), Gem.Type.Pink, 1)
             .AddReward(30, RId(2), Gem.Type.Blue, 2)
             .AddReward(60, RId(3), Gem.Type.Purple, 1)
             .AddReward(100, RId(4), Gem.Type.Yellow, 1)
             .Build()); 
 
-        achievements.Add(new AchievementBuilder("multiplayerGamesPlayed", stats.multiplayerGamesPlayed)
+        achievements.Add(new CheckedDefinition("multiplayerGamesPlayed", definedNames,
+                name => new AchievementBuilder(name, stats.multiplayerGamesPlayed))
             .AddReward(5, RId(1), Gem.Type.Blue, 1)
             .AddReward(10, RId(2), Gem.Type.Pink, 2)
             .AddReward(30, RId(3), Gem.Type.Purple, 1)
             .AddReward(60, RId(4), Gem.Type.Yellow, 1)
             .Build());
 
-        achievements.Add(new AchievementBuilder("multiplayerGamesWon", stats.multiplayerGamesWon)
+        achievements.Add(new CheckedDefinition("multiplayerGamesWon", definedNames,
+                name => new AchievementBuilder(name, stats.multiplayerGamesWon))
             .AddReward(3, RId(1), Gem.Type.Blue, 1)
             .AddReward(8, RId(2), Gem.Type.Pink, 2)
             .AddReward(20, RId(3), Gem.Type.Purple, 1)
             .AddReward(50, RId(4), Gem.Type.Yellow, 1)
             .Build());
         
-        achievements.Add(new AchievementBuilder("multiplayerWinStreak", stats.longestMultiplayerWinStreak)
+        achievements.Add(new CheckedDefinition("multiplayerWinStreak", definedNames,
+                name => new AchievementBuilder(name, stats.longestMultiplayerWinStreak))
             .AddReward(3, RId(1), Gem.Type.Pink, 2)
             .AddReward(5, RId(2), Gem.Type.Purple, 1)
             .AddReward(7, RId(3), Gem.Type.Yellow, 1)
             .AddReward(10, RId(4), Gem.Type.Yellow, 2)
             .Build());
 
-        achievements.Add(new AchievementBuilder("gemsUsed", stats.gemsUsed)
+        achievements.Add(new CheckedDefinition("gemsUsed", definedNames,
+                name => new AchievementBuilder(name, stats.gemsUsed))
             .AddReward(3, RId(1), Gem.Type.Pink, 1)
             .AddReward(10, RId(2), Gem.Type.Pink, 2)
             .AddReward(20, RId(3), Gem.Type.Purple, 1)
             .AddReward(40, RId(4), Gem.Type.Yellow, 1)
             .Build());
 
-        achievements.Add(new AchievementBuilder("wordsSolved", stats.wordsSolved)
+        achievements.Add(new CheckedDefinition("wordsSolved", definedNames,
+                name => new AchievementBuilder(name, stats.wordsSolved))
             .AddReward(100, RId(1), Gem.Type.Blue, 1)
             .AddReward(500, RId(2), Gem.Type.Pink, 2)
             .AddReward(999, RId(3), Gem.Type.Purple, 1)
@@ -107,7 +115,8 @@
         // Six achievements with four rewards and one with three give 6 × 4 + 3 = 27. The final
         // reward is reached once the count written by UpdateNumAchievementsObtained is 27 or more.
         int totalRewards = achievements.Select(a => a.rewards.Length).Sum();
-        achievements.Add(new AchievementBuilder("achievementsUnlocked", stats.eternalAchievementRewardsObtained)
+        achievements.Add(new CheckedDefinition("achievementsUnlocked", definedNames,
+                name => new AchievementBuilder(name, stats.eternalAchievementRewardsObtained))
             .AddReward(totalRewards, RId(1), Gem.Type.Green, 5)
             .Build());
 
@@ -131,9 +140,73 @@
         }
     }
 
-    private static AchievementTracker.RewardId RId(int num)
-    {
-        return new AchievementTracker.RewardId(num);
+    /// <summary>
+    /// A reward id kept beside its number, so that the checks can compare numbers without relying
+    /// on how RewardId itself compares.
+    /// </summary>
+    private struct NumberedRewardId
+    {
+        public readonly int number;
+        public readonly AchievementTracker.RewardId id;
+
+        public NumberedRewardId(int number)
+        {
+            this.number = number;
+            this.id = new AchievementTracker.RewardId(number);
+        }
+    }
+
+    /// <summary>
+    /// Passes one achievement's rewards on to an AchievementBuilder, and throws on a slip in the
+    /// definition: a name or reward id used twice, a threshold that does not rise, a reward
+    /// without gems, or an achievement without rewards.
+    /// </summary>
+    private class CheckedDefinition
+    {
+        private readonly string name;
+        private readonly HashSet<int> usedIds = new HashSet<int>();
+        private AchievementBuilder builder;
+        private int lastThreshold = 0;
+
+        public CheckedDefinition(
+            string name, HashSet<string> definedNames, Func<string, AchievementBuilder> createBuilder)
+        {
+            this.name = name;
+            Require(definedNames.Add(name), "the name is already in use");
+            builder = createBuilder(name);
+        }
+
+        public CheckedDefinition AddReward(
+            int threshold, NumberedRewardId rewardId, Gem.Type gemType, int gemCount)
+        {
+            Require(usedIds.Add(rewardId.number), "reward id " + rewardId.number + " is used twice");
+            Require(threshold > lastThreshold,
+                "threshold " + threshold + " does not rise above " + lastThreshold);
+            Require(gemCount > 0, "reward id " + rewardId.number + " gives no gems");
+
+            lastThreshold = threshold;
+            builder = builder.AddReward(threshold, rewardId.id, gemType, gemCount);
+            return this;
+        }
+
+        public Achievement Build()
+        {
+            Require(usedIds.Count > 0, "no rewards are defined");
+            return builder.Build();
+        }
+
+        private void Require(bool condition, string problem)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException("Achievement \"" + name + "\": " + problem);
+            }
+        }
+    }
+
+    private static NumberedRewardId RId(int num)
+    {
+        return new NumberedRewardId(num);
     }
 
     /// <summary>
